Holding the ability button fires the local player's ability on every client frame. Nothing limits the rate, so a held press sends a fresh knockback request, and possibly a soul-orphaning request, each frame for the six-shooter. It also spawns a tracer each frame. For the poison vial it sends a projectile spawn request each frame. Each ability needs its own cooldown in seconds so that a held or repeated press fires at a steady rate. The cooldown should count per local player, start when the ability fires, and apply whether or not the shot hits anything.

The update loop walks every locally owned player that has `PlayerInput`, a transform, a velocity and `PlayerData`. It stops at the first one whose `IsUsingAbility` is false. For the others it calls `UseSixShooter` or `UsePoisonVial` based on `MyAbility`, and every entity those calls create goes into one command buffer that is played back after the loop. The system keeps no memory between frames. Whether an ability fires depends only on the input flag in the current frame.

That is the gap. `IsUsingAbility` is probably a held-button state rather than a one-frame edge, since nothing here resets it. A player holding the button gets one shot per client frame. For the six-shooter, each shot that hits creates an `ApplyKnockbackToPlayerRequestRPC` with strength `_sixShooterKnockbackStrength`. If the target's soul buffer is non-empty it also creates an `OrphanSoulsRequestRPC` for `_sixShooterSoulsOrphaned` souls, and a tracer is instantiated whether or not anything is hit. The poison vial sends one `SpawnGhostProjectileCommandRequest` per frame. At sixty frames a second, one second of holding the button gives sixty knockbacks and up to sixty orphaning requests. That is almost certainly not how the abilities are meant to play, and it floods the server with RPCs.

What I want is a per-ability cooldown in seconds, kept in the same style as the existing tuning values: private readonly floats next to `_sixShooterRange` and the others. I pick 0.5 seconds for the six-shooter and 1.5 seconds for the poison vial. The vial launches a lingering projectile, so it should be the slower of the two. The values are tuning numbers and can change later without touching the logic.

The state has to survive between updates and belong to a player, not to the system as a whole. There may be more than one locally owned player, and the query already allows for that. I keep a `NativeHashMap<Entity, double>` on the system that maps a player entity to the elapsed time at which it may next use its ability. It is allocated with `Allocator.Persistent` in `OnCreate` and disposed in a new `OnDestroy`. The `IsCreated` guard there skips the dispose when the map was never created. To get the entity I add `WithEntityAccess()` to the query, which appends an `Entity` to the iteration tuple.

I considered a component on the player entity for this, written through the command buffer. That would mean a structural add the first time each player fires, and it would spread state that only this client-side system cares about onto a ghost. The cooldown is an input throttle on the owning client, so a map owned by the system fits better.

The check sits right after the existing `IsUsingAbility` test. If the map holds a time for this entity and `SystemAPI.Time.ElapsedTime` is still below it, the player is skipped with `continue`. I keep the existing `break` for a player not using an ability, because that is current behaviour and out of scope here. The cooldown itself should only skip the player it belongs to, so it uses `continue`. The comparison is strict. A press at exactly the stored time fires, so with a 0.5 second cooldown a shot at t = 1.0 allows the next one at t = 1.5 and not a frame later.

After a successful use the map entry is set to the elapsed time plus the ability's cooldown. A small private helper maps `PlayerAbility` to its cooldown with a switch expression and returns 0 for anything else. The dispatch now computes the aim direction once, as `math.mul(ClientCameraRotation, (0,0,1))`, instead of writing it out twice. It then falls into an `else continue` for an ability with no handler, so no cooldown is recorded for an ability that did nothing. Today the enum has only `SixShooter` and `PoisonVial`, so that branch never runs yet.

The cooldown is recorded whether or not the six-shooter's ray hits. A missed shot still spawns a tracer and still counts as a shot. That matches the request and is what makes the tracer spam stop too. The change leaves `UseSixShooter` and `UsePoisonVial` alone. The RPC contents, the ray filter, the tracer placement and the projectile velocity stay exactly as they are, so the server sees the same messages, only fewer of them.

The map could grow forever if player entities are destroyed and recreated over a long session, because their keys would stay. An entry whose time has already passed carries no information: a missing entry and an expired one both let the player fire. So at the start of each update I take the key array, drop every entry whose stored time is at or below the current elapsed time, and dispose the temporary array. That keeps the map no larger than the number of local players currently cooling down, with no need to ask whether entities still exist.

Two example runs, with the six-shooter held through frames at t = 1.00, 1.02, … 1.60. Today every one of those 31 frames fires: 31 tracers and, if the same target stays under the crosshair, 31 knockback requests. With the change, t = 1.00 fires and stores 1.50. Frames from 1.02 to 1.48 are skipped. At t = 1.50 the pruning step removes the entry because 1.50 ≤ 1.50, so the frame fires and stores 2.00. Frames up to 1.60 are skipped. That is two shots instead of 31. With the poison vial held for the same span, only the t = 1.00 frame sends a projectile request, and the next one is allowed from t = 2.50.

There is one ordering detail. Pruning runs before the loop, and the loop writes new entries only after a use. An entry written during this update therefore can never be pruned in the same update. The `TryGetValue` check in the loop also uses the strict `<`, so the prune and the check agree on when a cooldown has ended.

The throttle is client side only. The server still accepts whatever RPCs arrive. Enforcing a rate there belongs to the server systems that handle these requests, which I am leaving as they are. The header comment at the top of the class describes the per-frame flow, so it gets a sentence saying that each ability has a cooldown per local player. The `break` comment stays true, but I add a short comment on the cooldown `continue` so the two are not confused.

A test should pin down four things. A held press fires on the first frame, is suppressed until exactly the cooldown has elapsed, and fires again on the frame where elapsed time equals the stored time. The two abilities use their own durations, 0.5 and 1.5 seconds. A miss starts the cooldown just as a hit does. Two local players keep independent cooldowns, so one firing does not block the other. Ideally a test also checks that the map is empty again once every cooldown has passed.

@@ -3,8 +3,9 @@
  * effects and server requests. For each local player with IsUsingAbility set, the player's ability
  * picks a handler, and the camera rotation applied to forward (0,0,1) gives the aim direction. The
  * six-shooter raycasts, spawns a tracer, and may request knockback and soul orphaning, while the
- * poison vial requests a projectile. All entity creation is recorded into one command buffer and
- * played back after the query loop ends.
+ * poison vial requests a projectile. Each ability has a cooldown in seconds, tracked per local
+ * player, so a held or repeated press fires again only once that player's cooldown has run out.
+ * All entity creation is recorded into one command buffer and played back after the query loop ends.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -29,27 +30,70 @@
     private readonly float _sixShooterKnockbackStrength = 25f;
     private readonly int _sixShooterSoulsOrphaned = 3;
 
+    /// <summary>
+    /// Seconds after a six-shooter shot, hit or miss, before the same local player can shoot again.
+    /// </summary>
+    private readonly float _sixShooterCooldown = 0.5f;
+
+    /// <summary>
+    /// Seconds after a poison vial throw before the same local player can throw again.
+    /// </summary>
+    private readonly float _poisonVialCooldown = 1.5f;
+
+    /// <summary>
+    /// Elapsed time at which each local player entity may next use its ability. A player with no
+    /// entry, or whose entry has passed, may use it now.
+    /// </summary>
+    private NativeHashMap<Entity, double> _nextAbilityUseTime;
+
     [BurstCompile]
     protected override void OnCreate()
     {
         RequireForUpdate<PlayerInput>();
+        _nextAbilityUseTime = new NativeHashMap<Entity, double>(4, Allocator.Persistent);
+    }
+
+    protected override void OnDestroy()
+    {
+        if (_nextAbilityUseTime.IsCreated) _nextAbilityUseTime.Dispose();
     }
 
     [BurstCompile]
     protected override void OnUpdate()
     {
         EntityCommandBuffer ecb = new(Allocator.TempJob);
-        foreach ((RefRO<PlayerInput> playerInput, RefRO<LocalTransform> playerTransform, RefRO<PhysicsVelocity> playerVelocity, RefRO<PlayerData> playerData) in
-                SystemAPI.Query<RefRO<PlayerInput>, RefRO<LocalTransform>, RefRO<PhysicsVelocity>, RefRO<PlayerData>>().WithAll<GhostOwnerIsLocal>())
+        double elapsedTime = SystemAPI.Time.ElapsedTime;
+
+        // Entries whose time has passed say nothing more than a missing entry, so they are dropped
+        // to keep the map from holding players that no longer exist.
+        NativeArray<Entity> cooldownKeys = _nextAbilityUseTime.GetKeyArray(Allocator.Temp);
+        foreach (Entity cooldownKey in cooldownKeys)
+        {
+            if (_nextAbilityUseTime[cooldownKey] <= elapsedTime) _nextAbilityUseTime.Remove(cooldownKey);
+        }
+        cooldownKeys.Dispose();
+
+        foreach ((RefRO<PlayerInput> playerInput, RefRO<LocalTransform> playerTransform, RefRO<PhysicsVelocity> playerVelocity, RefRO<PlayerData> playerData, Entity playerEntity) in
+                SystemAPI.Query<RefRO<PlayerInput>, RefRO<LocalTransform>, RefRO<PhysicsVelocity>, RefRO<PlayerData>>().WithAll<GhostOwnerIsLocal>().WithEntityAccess())
         {
             // This is break rather than a skip, so the first local player not using an ability
             // also ends the loop for any later ones.
             if (!playerInput.ValueRO.IsUsingAbility) break;
 
+            // A player still cooling down is skipped rather than ending the loop, so other local
+            // players are unaffected and a held press fires again once the cooldown ends.
+            if (_nextAbilityUseTime.TryGetValue(playerEntity, out double nextUseTime) && elapsedTime < nextUseTime) continue;
+
+            float3 aimDirection = math.mul(playerInput.ValueRO.ClientCameraRotation, new float3(0f, 0f, 1f));
+
             if (playerData.ValueRO.MyAbility == PlayerAbility.SixShooter)
-                UseSixShooter(playerTransform.ValueRO.Position, math.mul(playerInput.ValueRO.ClientCameraRotation, new float3(0f, 0f, 1f)), ecb);
+                UseSixShooter(playerTransform.ValueRO.Position, aimDirection, ecb);
             else if (playerData.ValueRO.MyAbility == PlayerAbility.PoisonVial)
-                UsePoisonVial(playerTransform.ValueRO.Position, math.mul(playerInput.ValueRO.ClientCameraRotation, new float3(0f, 0f, 1f)), playerVelocity.ValueRO.Linear, ecb);
+                UsePoisonVial(playerTransform.ValueRO.Position, aimDirection, playerVelocity.ValueRO.Linear, ecb);
+            else
+                continue;
+
+            _nextAbilityUseTime[playerEntity] = elapsedTime + GetAbilityCooldown(playerData.ValueRO.MyAbility);
         }
         // Playback waits until the loop ends because creating entities inside the SystemAPI.Query
         // iteration would change structure while it is being iterated.
@@ -134,6 +178,20 @@
         });
         ecb.AddComponent<SendRpcCommandRequest>(spawnGhostProjectileCommandRequest);
     }
+
+    /// <summary>
+    /// Seconds that must pass after the given ability is used before the same local player can use
+    /// it again. Abilities without a handler have no cooldown.
+    /// </summary>
+    private float GetAbilityCooldown(PlayerAbility ability)
+    {
+        return ability switch
+        {
+            PlayerAbility.SixShooter => _sixShooterCooldown,
+            PlayerAbility.PoisonVial => _poisonVialCooldown,
+            _ => 0f
+        };
+    }
 }
 
 public struct PlayerData : IComponentData
